In split screen and network games, a trigger may be live before player two exists. Anything that touches it during that time is effectively lost. A network game ignores the entry outright. Split screen may mark player one, but it never evaluates the rule, so the player has to walk out and back in. An activation arriving from the other peer in that window goes unevaluated too.

Contacts from the waiting period should count as soon as both players are known, in the order they happened, still firing once. Leaving early must still cancel triggers that need both players present together. Until then nobody is marked as activated by touch, and the ordinary wait should no longer log a missing player two error.

The trigger has a period in which it is active but not ready. When player two is missing in Start, the GetPlayerTwoReference coroutine is started, and characterReferencesInitialized only becomes true once it finishes. Physics does not wait for that, so OnTriggerEnter can arrive at any point in between. The question is what happens to such an entry, and today the answer is that it goes nowhere useful.

In a network game the two-player branch of OnTriggerEnter requires characterReferencesInitialized, and so does the branch after it. An entry during the wait therefore matches neither condition and nothing is stored. Unity raises the enter callback once per entry, so a player who is standing in the volume when player two appears stays unnoticed until they leave and come back.

Split screen fails differently. That branch is taken regardless of readiness, so player one's collider is recognised and ActivatedByPlayerOne is set. Then the missing playerTwoCollider produces an error in the log, although being late is exactly what the coroutine exists for. Finally FireTriggeredEvent is called, and its body sits behind the same characterReferencesInitialized check, so no rule is applied. If player two's own collider enters before the reference is cached, it matches nothing at all.

There is a third way in. The comment in OnTriggerEnter says that synced network games skip evaluation there and that SetActivatedByPlayer is the other route into FireTriggeredEvent. If the other peer's activation arrives while this peer is still waiting, the call runs into the same closed check. The flag is probably stored, but nobody evaluates it again, so one peer can run the trigger while the other does not.

The common cause is that becoming ready is a silent transition: the coroutine sets characterReferencesInitialized and ends. So I want the wait to be an explicit state, waitingForPlayerTwo, set just before the coroutine starts and cleared when it has its references. While it holds, entries go into earlyContacts and the last player passed to FireTriggeredEvent goes into earlyTriggerer. When it ends, CatchUpOnEarlyContacts works through both.

I considered using the negation of characterReferencesInitialized instead of a separate flag. That would also be true for a trigger whose Start has not run yet, or for a subclass with its own Start that does not reach the base one. There, colliders would pile up in a list that no coroutine ever empties. With the separate flag, such a trigger takes the same branches as now.

I keep raw colliders and not player numbers, because during the wait player two's collider is by definition unknown and cannot be told apart from an enemy or a prop. Identification has to happen afterwards. For that I move the two-player body of OnTriggerEnter into RegisterPlayerContact, with its comparisons, its error message and its condition for evaluating unchanged, so a held contact and a live one are judged by the same code. Another option is to re-evaluate the flags when the wait ends, but that would miss the network entries and player two, which never set a flag.

Take split screen with a trigger that needs only one player. Player one enters at frame 10 and player two exists from frame 40. Under the present lines frame 10 gives triggeredFromPlayer the value 1, sets the flag, logs the error and evaluates nothing; frame 40 only fills in the references. Under the new lines frame 10 leaves one collider in earlyContacts and no log entry, and in the frame where the coroutine sees player two, RegisterPlayerContact identifies it as player one and FireTriggeredEvent(1) is evaluated with the references ready.

The same timing in an unsynced network game currently leaves no trace at frame 10. With the new lines it ends as in split screen, because shouldSyncOnNetwork is false and the evaluation is called directly. In a synced game the held contact only sets ActivatedByPlayerOne, which goes through the property as a live entry does. The announcement is simply made later, with nothing new on the wire.

Order matters for the rule that compares z positions, since it depends on who triggered last. A collider that enters again during the wait is removed and appended, so entries of player one, player two, player one leave the list as player two, player one. The noted earlyTriggerer is evaluated before the contacts. If it came afterwards, a pair of players could be tested once from each side, and one of the two comparisons would always succeed. The positions are those at the end of the wait, as earlier ones are not kept, and the comment says so.

Firing only once has to survive the catch-up. If both players entered early and the first contact already satisfies the rule, the second must not run TriggerEntered again. The loop therefore checks triggerUsed before every contact, and the noted triggerer is skipped when the trigger has been used in the meantime. A collider destroyed during the wait is passed over, because Unity treats it as equal to null and it could otherwise match an unset player reference.

Leaving needs care as well. For COOPBothOnTriggerAtSameTime, OnTriggerExit clears the player's flag today, and during the wait the counterpart is dropping the held collider. Without that, a player who walked through and left would be counted as present when player two turns up. For the other types an exit does nothing in this method, so a held entry stays valid after the player has moved on.

One difference is visible to subclasses. In split screen, player one's flag is no longer raised at the touch itself during the wait, but when the wait ends. A subclass that reads ActivatedByPlayerOne in that window would notice, which still has to be checked, though I think it is unlikely because no rule can fire then anyway. TriggerEntered may now run from the coroutine instead of a physics callback. It cannot run inside Start, since the coroutine yields at least once before it gets there.

A test should pin down the early entry in split screen and in an unsynced network game, each firing exactly once after player two appears and without the missing-reference error. It should cover both players entering early, an early entry followed by an exit with COOPBothOnTriggerAtSameTime, which must not fire, and an activation from the other peer during the wait. A last case should have player two present from the beginning, where waitingForPlayerTwo is never set and entries take the direct path.

@@ -4,11 +4,13 @@
  * networkID and caches the player colliders from the main controller, waiting in a coroutine for
  * player two when needed. OnTriggerEnter and OnTriggerExit record which player touched it through
  * the ActivatedByPlayer properties, and FireTriggeredEvent applies the TriggerType rule.
+ * Contacts made during the wait for player two are held and evaluated when it is over.
  * Subclasses override TriggerEntered, whose base version sets triggerUsed so later contacts are
  * ignored.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BaseTrigger : MonoBehaviour {
 
@@ -42,9 +44,17 @@
 	
 	protected MainController mainController;
 	/// <summary>
-	/// Until this is true, network-game entries and FireTriggeredEvent do nothing.
+	/// Until this is true, FireTriggeredEvent evaluates no rule; what happens during the wait for
+	/// player two is caught up on afterwards.
 	/// </summary>
 	protected bool characterReferencesInitialized = false;
+
+	// Set only while GetPlayerTwoReference is polling.
+	private bool waitingForPlayerTwo = false;
+	// Colliders that entered during the wait, in the order of their latest entry.
+	private List<Collider> earlyContacts = new List<Collider>();
+	// Last player passed to FireTriggeredEvent during the wait, 0 for none.
+	private int earlyTriggerer = 0;
 
 	protected virtual void Start () {
 		if (shouldSyncOnNetwork && Utils.IsNetworkGame) {
@@ -72,6 +82,7 @@
 				playerTwoCollider = mainController.PlayerTwoTransform.collider;
 				characterReferencesInitialized = true;
 			} else {
+				waitingForPlayerTwo = true;
 				StartCoroutine(GetPlayerTwoReference());
 			}
 		} else {
@@ -141,6 +152,31 @@
 		playerTwoCollider = mainController.PlayerTwoTransform.collider;
 		playerTwoController = mainController.PlayerTwoController;
 		characterReferencesInitialized = true;
+		waitingForPlayerTwo = false;
+		CatchUpOnEarlyContacts();
+	}
+
+	/// <summary>
+	/// Evaluates what happened during the wait for player two. Player positions are read now, not
+	/// as they were at the moment of contact.
+	/// </summary>
+	private void CatchUpOnEarlyContacts() {
+		// Activations noted by FireTriggeredEvent go first, so that a contact replayed below
+		// counts as the last triggerer.
+		if (!triggerUsed && earlyTriggerer != 0) {
+			FireTriggeredEvent(earlyTriggerer);
+		}
+
+		foreach (Collider col in earlyContacts) {
+			if (triggerUsed) {
+				break;
+			}
+			// Colliders destroyed during the wait no longer count.
+			if (col) {
+				RegisterPlayerContact(col);
+			}
+		}
+		earlyContacts.Clear();
 	}
 
 	/// <summary>
@@ -148,9 +184,12 @@
 	/// </summary>
 	/// <param name="col"></param>
 	void OnTriggerExit(Collider col) {
-		// A player who leaves before the partner arrives loses their flag and must re-enter.
+		// A player who leaves before the partner arrives loses their flag, or their held contact
+		// during the wait for player two, and must re-enter.
 		if (!triggerUsed && triggerCOOPType == BaseTrigger.TriggerType.COOPBothOnTriggerAtSameTime) {
-			if (AManager.instance.SplitScreen || Utils.IsNetworkGame) {
+			if (waitingForPlayerTwo) {
+				earlyContacts.Remove(col);
+			} else if (AManager.instance.SplitScreen || Utils.IsNetworkGame) {
 				if (col == playerOneCollider) {
 					ActivatedByPlayerOne = false;
 				}
@@ -161,34 +200,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Two-player handling of an entry, used for live contacts and for those held during the wait.
+	/// </summary>
+	private void RegisterPlayerContact(Collider col) {
+		int triggeredFromPlayer = 0;
+
+		if (col == playerOneCollider) {
+			triggeredFromPlayer = 1;
+			ActivatedByPlayerOne = true;
+		}
+
+		if (!playerTwoCollider) {
+			Debug.LogError("playerTwo reference not set in trigger: " + this.gameObject.name);
+		}
+
+		if (col == playerTwoCollider) {
+			triggeredFromPlayer = 2;
+			ActivatedByPlayerTwo = true;
+		}
+
+		// Synced network games skip evaluation here; in this class SetActivatedByPlayer is
+		// the other route into FireTriggeredEvent.
+		if (AManager.instance.SplitScreen || !shouldSyncOnNetwork) {
+			FireTriggeredEvent(triggeredFromPlayer);
+		}
+	}
+
 	public void OnTriggerEnter(Collider col) {
 		if (!triggerUsed) {
-			// Split screen always takes the two-player path; network games take it only once
-			// references are ready, and single-player games fall to the else branch.
-			if (AManager.instance.SplitScreen || (characterReferencesInitialized && Utils.IsNetworkGame)) {
-
-				int triggeredFromPlayer = 0;
-
-				if (col == playerOneCollider) {
-					triggeredFromPlayer = 1;
-					ActivatedByPlayerOne = true;
-				}
-
-				if (!playerTwoCollider) {
-					Debug.LogError("playerTwo reference not set in trigger: " + this.gameObject.name);
-				}
-
-				if (col == playerTwoCollider) {
-					triggeredFromPlayer = 2;
-					ActivatedByPlayerTwo = true;
-				}
-
-				// Synced network games skip evaluation here; in this class SetActivatedByPlayer is
-				// the other route into FireTriggeredEvent.
-				if (AManager.instance.SplitScreen || !shouldSyncOnNetwork) {
-					FireTriggeredEvent(triggeredFromPlayer);
-				}
-
+			// While player two is awaited the contact is only held, a repeated entry moving to the
+			// end. Otherwise split screen always takes the two-player path, network games only once
+			// references are ready, and single-player games fall to the last branch.
+			if (waitingForPlayerTwo) {
+				earlyContacts.Remove(col);
+				earlyContacts.Add(col);
+			} else if (AManager.instance.SplitScreen || (characterReferencesInitialized && Utils.IsNetworkGame)) {
+				RegisterPlayerContact(col);
 			} else if (characterReferencesInitialized) {
 				if (col == playerOneCollider) {
 					ActivatedByPlayerOne = true;
@@ -203,6 +251,11 @@
 	}
 
 	protected void FireTriggeredEvent(int playerWhoLastTriggered) {
+		// Noted for CatchUpOnEarlyContacts, as the rule cannot be evaluated during the wait.
+		if (waitingForPlayerTwo) {
+			earlyTriggerer = playerWhoLastTriggered;
+		}
+
 		if (characterReferencesInitialized) {
 			
 			// True when the player who did not just trigger has z greater than or equal to the
